The converter behind our split-height bindings only lets a view choose the divisor. The 10 units taken off afterwards are fixed, and a small height can come out negative, which is no use as an element height. Views with different spacing need their own margin, and some need a floor under the result. Let the converter parameter optionally carry a margin and a minimum height after the divisor, separated by semicolons, where a part left blank means today's behaviour. A malformed parameter should leave the height unscaled. Parameters holding a single number must give exactly the results they give now.

Today the converter parameter is read as one number, dParameter, and the height becomes dValue divided by it, less a literal 10. The divisor is therefore the only thing a view can choose. The 10 is presumably the spacing of whichever layout came first, and a view with wider or narrower gaps has no way to say so. The comment beside the calculation also admits that small inputs go below zero, with 15 and a parameter of 2 giving -2.5.

A WPF Height does not accept a negative number, so a binding that lands there probably falls back to a default instead of showing a very short element. Both gaps come from the same place: the formula has three quantities in it, the divisor, the margin and an unstated lower limit, and only the first is open to the caller. I want to open the other two without disturbing bindings that pass just a divisor.

The parameter is the natural carrier. It is already set per binding, so one shared converter instance can serve views with different spacing. Settable properties on the converter would also work, but each combination of margin and minimum would need its own resource, and the divisor would then live in one place and its companions in another. So the parameter becomes a divisor, then an optional margin, then an optional minimum.

The separator has to be chosen with the parsing in mind. Numbers are read with NumberStyles.Float and CultureInfo.CurrentCulture, and under a culture with a decimal comma "2,5" already means two and a half. Splitting on a comma would break that, so I use a semicolon. I keep the current culture for the new parts as well, because reading the divisor one way and the margin another inside the same string would be a trap.

Take a height of 500. With parameter "2" it gives 240 now and gives 240 afterwards, since the margin defaults to 10 and the minimum defaults to negative infinity, which Math.Max never picks over a real result. With "2;20" the present parse fails on the semicolon, dParameter ends up 0, the scaling is skipped and 500 comes back. Under the new lines the same parameter gives 250 less 20, which is 230.

For the lower limit, a height of 15 with "2;;0" comes back as 15 today, again because the text does not parse. Afterwards the blank middle part keeps the margin of 10, the calculation reaches -2.5, and the minimum lifts it to 0. With plain "2" the answer remains -2.5. I considered flooring every result at zero, but that would alter what existing bindings receive, and a view may be leaning on the fallback it gets now. Asking for the floor explicitly is safer, and it allows a useful floor such as 50 as well as zero.

Malformed input follows the rule the code already has: a parse failure skips the scaling. If the margin or minimum is present but not a number, or there are more than three parts, the divisor stays at 0 and the existing check on dParameter does the rest. I prefer that to applying the readable half of a bad parameter, because "2;abc" quietly behaving like "2" would hide the mistake, whereas an unscaled height is easy to notice and is also what that text yields today.

One consequence is worth knowing. A parameter that contains a semicolon currently leaves the height alone, and well-formed ones will now scale it, including "2;", which acts like "2". I doubt anyone writes such a parameter on purpose, given that it does nothing. A negative margin is accepted and adds height, which follows from the arithmetic and needs no special case. The minimum applies only where scaling happens, so a height of zero still returns zero even when a minimum is given; an element that has not been measured yet should not suddenly claim space.

Tests should pin 500 with "2" at 240 and 15 with "2" at -2.5, so the single-number form is held in place. Beside those I would cover "2;20" at 230, "2;;0" with 15 at 0, and "2;20;50" with 100 at 50, since 30 falls under the floor. "2;abc" and "2;20;50;1" should both return the height unscaled, and "2,5;20" should be run under a decimal-comma culture, where 500 gives 180. The comments on the parameter and on the calculation have to describe the new form too, because the parameter text is all a view author has to go by.

@@ -11,12 +11,21 @@
     /// </summary>
     public class ActualHeightConverter : IValueConverter
     {
+        // A semicolon, because a comma is the decimal separator in many cultures.
+        private const char ParameterSeparator = ';';
+
+        // Taken off the divided height when the parameter gives no margin.
+        private const double DefaultMargin = 10;
+
         /// <summary>
         /// Converts the specified value.
         /// </summary>
         /// <param name="value">The value.</param>
         /// <param name="targetType">Type of the target.</param>
-        /// <param name="parameter">The parameter.</param>
+        /// <param name="parameter">
+        /// The divisor, optionally followed by a margin and a minimum height, as in "2;20;50".
+        /// A blank margin means 10 and a blank minimum means no lower limit.
+        /// </param>
         /// <param name="culture">The culture.</param>
         /// <returns>Convert an actual height value.</returns>
         /// <exception cref="System.ArgumentNullException">if parameter is null</exception>
@@ -34,24 +43,23 @@
 
             double dValue = 0;
             double dParameter = 0;
+            double dMargin = 0;
+            double dMinimum = 0;
             // Parse failures are ignored and leave the value at 0, which skips the scaling below.
             double.TryParse(value.ToString(),
                             NumberStyles.Float,
                             CultureInfo.CurrentCulture,
                             out dValue);
 
-            double.TryParse(parameter.ToString(),
-                            NumberStyles.Float,
-                            CultureInfo.CurrentCulture,
-                            out dParameter);
+            ReadParameter(parameter.ToString(), out dParameter, out dMargin, out dMinimum);
 
-            // If either number is zero, negative or unparsable, the input is returned unchanged.
+            // No scaling if the height or divisor is not positive, or the parameter is malformed.
             if (dValue > 0 && dParameter > 0)
             {
-                // Divides the height and takes off a 10-unit margin; for example 500 with
-                // parameter 2 gives 240. Small inputs can give a negative result, such as 15 with
-                // parameter 2 giving -2.5.
-                dValue = (dValue / dParameter) - 10;
+                // Divides the height and takes off the margin; for example 500 with parameter 2
+                // gives 240 and with "2;20" gives 230. Without a minimum, small inputs can give a
+                // negative result: 15 with parameter 2 gives -2.5, but with "2;;0" gives 0.
+                dValue = Math.Max((dValue / dParameter) - dMargin, dMinimum);
             }
 
             return dValue;
@@ -70,5 +78,33 @@
             // One-way only; UnsetValue tells the binding that no value is sent back.
             return DependencyProperty.UnsetValue;
         }
+
+        /// <summary>
+        /// Reads the parts of the parameter. The divisor stays 0 if any part is malformed.
+        /// </summary>
+        private static void ReadParameter(string text, out double divisor, out double margin, out double minimum)
+        {
+            divisor = 0;
+            margin = DefaultMargin;
+            minimum = double.NegativeInfinity;
+
+            string[] parts = text.Split(ParameterSeparator);
+            if (parts.Length <= 3
+                && TryReadPart(parts, 1, ref margin)
+                && TryReadPart(parts, 2, ref minimum))
+            {
+                TryReadPart(parts, 0, ref divisor);
+            }
+        }
+
+        /// <summary>
+        /// Reads one part as a number. A missing or blank part keeps the number passed in.
+        /// </summary>
+        private static bool TryReadPart(string[] parts, int index, ref double number)
+        {
+            return index >= parts.Length
+                || parts[index].Trim().Length == 0
+                || double.TryParse(parts[index], NumberStyles.Float, CultureInfo.CurrentCulture, out number);
+        }
     }
 }
